The options screen has no proper way out of the reset-stats prompt. Opening the prompt hides every section but leaves the last tab lit. To dismiss it, a button must be wired to one fixed section. A player who opened the prompt from Help or Credits is then sent somewhere other than the tab that still looks selected. The Escape key, which is also what the Android back button sends, does nothing either. Cancelling the prompt should return to the section it was opened from, and Escape should cancel it too.

Each of the three Switch methods sets all three tab colors and all seven panels. One tab gets `tabOn_`, the other two get `tabOff_`. Only that section's two panels are left active, and the reset-stats panel is hidden. `SwitchToResetStatsPrompt` hides all six section panels and shows `mResetStatsPanel`. Its comment says it deliberately leaves the tab colors alone, so the last highlighted tab stays lit. The class therefore already treats the prompt as something layered over a section. What it lacks is any memory of which section that is. Once the prompt is up, all six section panels are inactive, so the open section cannot be worked out from the panels.

This makes a cancel button on the prompt awkward. It has to call one of `SwitchToSettings`, `SwitchToHelp` or `SwitchToCredits`, and whichever it picks is wrong whenever the prompt was opened from another section. Take the Credits tab as an example. After `SwitchToCredits` and then `SwitchToResetStatsPrompt`, `mCreditsTab` still shows `tabOn_` and only `mResetStatsPanel` is active. A cancel button wired to `SwitchToSettings` would show `mSettingsPanel` and `mSettingsPanel2` and light the settings tab. The user lands somewhere other than the section their highlighted tab pointed to. `Update` is empty, so there is also no keyboard or back-button path out of the prompt.

I want the class to record the current section every time one of the three Switch methods runs. I use a small private enum with Settings, Help and Credits, and a field initialised to Settings. Each Switch method sets that field as its first line. `SwitchToResetStatsPrompt` does not touch the field, which matches its existing promise about the tab colors: the prompt sits on top of the section and does not replace it. A new public method then hides the prompt by calling the Switch method that matches the recorded section. It falls back to Settings in the default branch. Going through the existing Switch methods means the tab colors and all seven panels are set exactly as they are today, with no second copy of that panel list to keep in step.

I considered inferring the section instead of storing it. One way is to compare each tab's `Image` color against `tabOn_`. That depends on nothing else ever tinting the tabs, and it reads the UI back as if it were state. Reading `activeSelf` on the panels does not work at all, because every section panel is hidden while the prompt is shown. Storing a delegate to the last Switch method would also work, but an enum is easier to read and to check in a debugger. It also keeps the private state to one plain value.

For Escape, I put a check in `Update`. The check acts only while `mResetStatsPanel.activeSelf` is true, so pressing Escape in a normal section does nothing in this class and cannot interfere with whatever else handles back navigation there. It calls the same method as the cancel button, so the two paths cannot drift apart.

Some edge cases. `Start` calls `SwitchToSettings`, so the field is Settings from the first frame, and the initialiser agrees with it anyway. Calling the new method while no prompt is open simply re-applies the current section. That sets the same colors and panels that are already set, so it is harmless. Opening the prompt twice in a row does not lose the section, because the prompt never writes the field. The existing public fields and methods keep their names and behaviour. The setup code that assigns the panels and tabs, and the tests that call the three Switch methods and the prompt, are unaffected.

A worked example. With Help open, `SwitchToHelp` records Help. `SwitchToResetStatsPrompt` leaves `mHelpTab` lit and shows only `mResetStatsPanel`. Cancelling then calls `SwitchToHelp`. `mHelpPanel` and `mHelpPanel2` become active again, `mResetStatsPanel` becomes inactive, and the help tab stays `tabOn_`. Today the equivalent cancel would have been hard-wired to one section regardless.

A test should pin this down. Call `SwitchToCredits`, then the prompt, then the new close method. It should then assert that `mCreditsPanel` is active while `mResetStatsPanel` and `mSettingsPanel` are inactive. The same sequence starting from Help should end with `mHelpPanel` active. A third case, calling the close method right after start, should leave the settings panels showing.

@@ -25,6 +25,11 @@
 	private Color tabOn_;
 	private Color tabOff_;
 
+	// The section whose tab is currently lit. The reset-stats prompt does not change it, so
+	// closing the prompt can return to the section it was opened from.
+	private enum Section { Settings, Help, Credits }
+	private Section currentSection_ = Section.Settings;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,11 +43,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// Escape (also sent by the Android back button) cancels the reset-stats prompt.
+		if (mResetStatsPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseResetStatsPrompt();
+		}
 	}
 
 	public void SwitchToSettings()
 	{
+        currentSection_ = Section.Settings;
         mSettingsTab.GetComponent<Image>().color = tabOn_;
         mHelpTab.GetComponent<Image>().color = tabOff_;
         mCreditsTab.GetComponent<Image>().color = tabOff_;
@@ -60,6 +70,7 @@
 
 	public void SwitchToHelp()
 	{
+        currentSection_ = Section.Help;
         mSettingsTab.GetComponent<Image>().color = tabOff_;
         mHelpTab.GetComponent<Image>().color = tabOn_;
         mCreditsTab.GetComponent<Image>().color = tabOff_;
@@ -75,6 +86,7 @@
 
 	public void SwitchToCredits()
 	{
+        currentSection_ = Section.Credits;
         mSettingsTab.GetComponent<Image>().color = tabOff_;
         mHelpTab.GetComponent<Image>().color = tabOff_;
         mCreditsTab.GetComponent<Image>().color = tabOn_;
@@ -102,4 +114,24 @@
         mSettingsPanel2.SetActive(false);
         mResetStatsPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the reset-stats prompt and shows the section whose tab is still lit again, so a
+    /// cancel button on the prompt does not need to know where the prompt was opened from.
+    /// </summary>
+    public void CloseResetStatsPrompt()
+    {
+        switch (currentSection_)
+        {
+            case Section.Help:
+                SwitchToHelp();
+                break;
+            case Section.Credits:
+                SwitchToCredits();
+                break;
+            default:
+                SwitchToSettings();
+                break;
+        }
+    }
 }
